Paging through a long preview in the print settings screen is tedious. The only page controls are 前へ and 次へ, one page per click, so reaching the end of a ten-page report takes nine clicks and getting back to the start takes as many again. The screen should also let the user jump straight to the first page and to the last page of the preview. These jumps should be enabled and disabled as consistently as the existing buttons. The navigation row should still fit the left column, and its short captions should explain themselves on hover.

The page row has three parts: `buttonPrev`, the `LabalPageNumber` label and `buttonNext`. Both buttons go through `ShowPage` with the current page plus or minus one. `ShowPage` rejects any page below zero or at or above `m_data.TotalPageNumber`. Otherwise it stores the page in `PreviewCurrentPageNum`, moves `printPreviewControlEx.StartPage` and calls `UpdateControl`. Nothing takes the user more than one page at a time, so on a report with `TotalPageNumber` 10, going from page 1 to page 10 means nine clicks on 次へ.

I want two more buttons in the same row: one for the first page and one for the last. The jump logic already exists. `ShowPage` takes any page index and does its own range check, so first is `ShowPage(0)` and last is `ShowPage(m_data.TotalPageNumber - 1)`. I keep the bound checks in one place and route the new buttons through the same method rather than setting `StartPage` directly.

I considered PageUp, PageDown, Home and End at form level. The left column holds a `DropDownList` combo box and a track bar, and both already use those keys. Taking them in the form would break the combo box and the zoom slider whenever either has focus. Visible buttons avoid that conflict.

The edge case is the empty preview. `UpdateControl` clamps with `Math.Max(m_data.TotalPageNumber, 1)`, but `ShowPage` checks the raw count. With zero pages, the last button asks for page -1 and `ShowPage` returns at `page < 0`. The first button asks for page 0 and returns at `page >= m_data.TotalPageNumber`, since 0 is not below 0. Neither moves anything, and the buttons are disabled in that state anyway. I put a short comment on the last-page handler so nobody later adds a redundant guard.

Enabling follows the existing pair. `buttonPrev.Enabled` is `PreviewCurrentPageNum > 0`, and `buttonFirst` gets the same condition. `buttonNext.Enabled` is `PreviewCurrentPageNum < total - 1` on the clamped total, and `buttonLast` gets that one. The comment above `total` says both buttons are disabled at "1/1", which stops being true with four buttons, so I change it to say all four are disabled.

Two worked cases. With five pages on the third page, the label reads "3/5" and every button is enabled today and afterwards. Clicking the last button calls `ShowPage(4)`. The preview moves to `StartPage` 4, the label becomes "5/5", and next and last turn off while prev and first stay on. Today the same move takes two clicks. With zero pages, `total` is 1, the label reads "1/1", and `PreviewCurrentPageNum > 0` and `0 < 0` are both false, so all four buttons are disabled.

The row has to stay inside the column. Today it starts at x=42: prev is 75 wide, the label starts at 117 and is 80 wide, and next starts at 197 and is 75 wide. It ends at 272, the same right edge as the 230-wide combo box and track bar. I keep that edge and shrink the parts.

The new layout is: first at 42 (38 wide), prev at 82 (48 wide), the label at 130 (54 wide), next at 184 (48 wide) and last at 234 (38 wide), ending at 272. The y positions and heights stay as they are. The buttons keep 26 and the label keeps its offset at 156, so the row sits as before. 54 pixels still holds a label like "100/100" at the default font, and 48 pixels holds 前へ and 次へ.

The new captions are 先頭 and 最後, short enough for 38 pixels. Because the row gets denser, I add a `ToolTip` that spells out 最初のページ, 前のページ, 次のページ and 最後のページ on all four buttons. I create it with the `baseComponents` container, like the `ComboBoxString`, so the existing `Dispose` override releases it with no new cleanup. That override's comment names only the combo box, so I extend it. `SetToolTip` takes any `Control`, and `BaseButton` is placed, captioned and clicked like an ordinary button, so it is probably a `Button` subclass.

The new fields are `protected BaseButton`, matching `buttonPrev` and `buttonNext`. Derived print forms can then reach them the same way if they ever need to. No existing name changes. The derived forms call `UpdateControl` from their own print-page handlers and rely on the inherited controls, and all of that keeps compiling and behaving as it does now. Three derived forms have their own `InitializeComponent`. If any of them repositions the page row it would need the same treatment, which is probably not the case but is worth checking.

Tab order is the remaining detail. These controls get no explicit `TabIndex`, so the collection assigns one in the order they are added. I add `buttonFirst` before `buttonPrev` and `buttonLast` after `buttonNext`, so Tab walks the row left to right.

Creation goes next to the existing button construction, and the click handlers are wired in the layout blocks like `buttonPrev_Click`. Each handler gets a one-line Japanese heading comment in the file's style.

Before `OnLoad` runs, the new buttons start enabled, just as prev and next do today, and `UpdateControl` sets them on load. With a null `m_data` (designer constructor), the new handlers would fail the same way the existing prev and next handlers already do. I leave that as it is, since changing it is outside this task.

A test should pin down the following:
- A document with several pages opens on "1/N" with first and prev disabled.
- The last button lands on "N/N" with next and last disabled.
- The first button returns to "1/N".
- With no pages, "1/1" shows and all four buttons are disabled.
- When a print-item change shrinks the page count below the current page, `UpdateControl`'s clamp still pulls the page back and updates all four buttons.

@@ -27,6 +27,9 @@
         protected TrackBar trackBar;
         protected BaseButton buttonPrev;
         protected BaseButton buttonNext;
+        protected BaseButton buttonFirst;
+        protected BaseButton buttonLast;
+        private ToolTip toolTipPage;
         protected Label LabalZoomPer;
         protected Label LabalPageNumber;
         private Panel panel_PrintDirection;
@@ -68,7 +71,7 @@
                 return;
             }
             // Treated as one page even when no page is counted yet. The label then shows "1/1" and
-            // both buttons are disabled.
+            // all four page buttons are disabled.
             int total = Math.Max(m_data.TotalPageNumber, 1);
             // Pulls the current page back, and the preview with it, when the page count has
             // shrunk.
@@ -77,8 +80,12 @@
                 printPreviewControlEx.StartPage = m_data.PreviewCurrentPageNum;
             }
             LabalPageNumber.Text = (m_data.PreviewCurrentPageNum + 1).ToString() + "/" + total.ToString();
+            // First and previous go backwards, next and last go forwards, so each pair shares one
+            // condition.
+            buttonFirst.Enabled = m_data.PreviewCurrentPageNum > 0;
             buttonPrev.Enabled = m_data.PreviewCurrentPageNum > 0;
             buttonNext.Enabled = m_data.PreviewCurrentPageNum < total - 1;
+            buttonLast.Enabled = m_data.PreviewCurrentPageNum < total - 1;
         }
 
         // PrintData.PrintPageを呼ぶ
@@ -150,6 +157,19 @@
         private void buttonNext_Click(object sender, EventArgs e)
         {
             ShowPage(m_data.PreviewCurrentPageNum + 1);
+        }
+
+        // 最初のページ
+        private void buttonFirst_Click(object sender, EventArgs e)
+        {
+            ShowPage(0);
+        }
+
+        // 最後のページ
+        private void buttonLast_Click(object sender, EventArgs e)
+        {
+            // With zero pages this asks for -1, which ShowPage rejects.
+            ShowPage(m_data.TotalPageNumber - 1);
         }
 
         private void ShowPage(int page)
@@ -221,7 +241,8 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing) {
-                // Disposes the ComboBoxString registered with this container.
+                // Disposes the ComboBoxString and the page-button ToolTip registered with this
+                // container.
                 baseComponents.Dispose();
             }
             base.Dispose(disposing);
@@ -236,9 +257,12 @@
             this.radioBtnLandscape = new RadioButton();
             this.trackBar = new TrackBar();
             this.LabalZoomPer = new Label();
+            this.buttonFirst = new BaseButton();
             this.buttonPrev = new BaseButton();
             this.LabalPageNumber = new Label();
             this.buttonNext = new BaseButton();
+            this.buttonLast = new BaseButton();
+            this.toolTipPage = new ToolTip(this.baseComponents);
             this.printPreviewControlEx = new PrintPreviewControl();
             this.printDocument = new PrintDocument();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar)).BeginInit();
@@ -301,28 +325,51 @@
             this.LabalZoomPer.Name = "LabalZoomPer";
             this.LabalZoomPer.Text = InitialZoomPer.ToString() + "%";
             // 
+            // buttonFirst（ページ送りの列は 42 から 272 まで、他の部品と同じ幅に収める）
+            // 
+            this.buttonFirst.Location = new Point(42, 150);
+            this.buttonFirst.Name = "buttonFirst";
+            this.buttonFirst.Size = new Size(38, 26);
+            this.buttonFirst.Text = "先頭";
+            this.buttonFirst.Click += new EventHandler(this.buttonFirst_Click);
+            // 
             // buttonPrev
             // 
-            this.buttonPrev.Location = new Point(42, 150);
+            this.buttonPrev.Location = new Point(82, 150);
             this.buttonPrev.Name = "buttonPrev";
-            this.buttonPrev.Size = new Size(75, 26);
+            this.buttonPrev.Size = new Size(48, 26);
             this.buttonPrev.Text = "前へ";
             this.buttonPrev.Click += new EventHandler(this.buttonPrev_Click);
             // 
             // LabalPageNumber
             // 
-            this.LabalPageNumber.Location = new Point(117, 156);
+            this.LabalPageNumber.Location = new Point(130, 156);
             this.LabalPageNumber.Name = "LabalPageNumber";
-            this.LabalPageNumber.Size = new Size(80, 15);
+            this.LabalPageNumber.Size = new Size(54, 15);
             this.LabalPageNumber.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // buttonNext
             // 
-            this.buttonNext.Location = new Point(197, 150);
+            this.buttonNext.Location = new Point(184, 150);
             this.buttonNext.Name = "buttonNext";
-            this.buttonNext.Size = new Size(75, 26);
+            this.buttonNext.Size = new Size(48, 26);
             this.buttonNext.Text = "次へ";
             this.buttonNext.Click += new EventHandler(this.buttonNext_Click);
+            // 
+            // buttonLast
+            // 
+            this.buttonLast.Location = new Point(234, 150);
+            this.buttonLast.Name = "buttonLast";
+            this.buttonLast.Size = new Size(38, 26);
+            this.buttonLast.Text = "最後";
+            this.buttonLast.Click += new EventHandler(this.buttonLast_Click);
+            // 
+            // toolTipPage（短い表示名を補う）
+            // 
+            this.toolTipPage.SetToolTip(this.buttonFirst, "最初のページ");
+            this.toolTipPage.SetToolTip(this.buttonPrev, "前のページ");
+            this.toolTipPage.SetToolTip(this.buttonNext, "次のページ");
+            this.toolTipPage.SetToolTip(this.buttonLast, "最後のページ");
             // 
             // printPreviewControlEx
             // 
@@ -344,9 +391,11 @@
             this.Controls.Add(this.panel_PrintDirection);
             this.Controls.Add(this.trackBar);
             this.Controls.Add(this.LabalZoomPer);
+            this.Controls.Add(this.buttonFirst);
             this.Controls.Add(this.buttonPrev);
             this.Controls.Add(this.LabalPageNumber);
             this.Controls.Add(this.buttonNext);
+            this.Controls.Add(this.buttonLast);
             this.Controls.Add(this.printPreviewControlEx);
             this.ButtonOKClick += new EventHandler(this.BasePrintForm_ButtonOKClick);
             this.ButtonCancelClick += new EventHandler(this.BasePrintForm_ButtonCancelClick);
